When exporting to SBDF, the number of rows gathered into one slice depends only on the column count, or on a fit count from an earlier overflow. Callers who know their rows hold large binary values cannot ask for smaller slices up front. Let a caller set an upper bound on rows per slice, rejecting bounds below one. Exports that set no bound must keep today's slice sizes.

The slice limit in `WriteData` is computed as 200000 / (1 + columns), held between 100 and 10000. That only looks at how many columns there are, not at how heavy their values are. A table with one binary column gets 200000 / 2 = 100000, capped to 10000 rows, even if every blob is several megabytes. The only thing that lowers this is `previousException`, whose `CountThatFit` is halved, so the size is corrected only after an attempt has already failed. That costs a wasted pass at best. `SbdfGzDataWriter` hands a gzip stream to this writer's base implementation, and such a stream cannot be rewound, so there an overflow probably ends the export instead of leading to a second attempt.

I want the caller to state the bound, because the caller is the one who may know what the rows contain. Lowering the built-in 10000 or the floor of 100 would change the slices of other exports too, including many that have no trouble. Guessing from the presence of a binary column would do the same to tables with tiny blobs. A nullable property, `MaxRowsPerSlice`, leaves null as the default and so leaves the present computation alone. I prefer a property to another constructor argument: callers construct the writer with a single boolean, and a derived class exists, so the constructor is best left as it is.

The bound should only ever lower the limit. With 99 columns the computed size is 2000; a bound of 5000 still gives 2000, while a bound of 500 gives 500. For the single binary column, a bound of 50 turns 10000 into 50. That goes below the floor of 100 on purpose, since the floor is a default for wide tables and not something the format appears to need. The comments beside the computation should therefore call it a default.

I apply the bound after the overflow branch, so that it holds for a retry as well. A fit count of 7 gives 3 rows today; with a bound of 2 it gives 2, and with a bound of 50 it stays at 3. Normally the halved count should already be under the bound, but taking the minimum last means the promise does not depend on that. Zero and negative values have to be refused when they are set: the row counter probably compares for equality with the limit, so a limit of zero would never match and would put all rows in one slice. An `ArgumentOutOfRangeException` from the setter reports the mistake where it is made.

A test should write a few rows with a bound of 2 and check that no slice holds more than two, including the last one, and that the values read back in order. It should also check that a bound above the computed size changes nothing, that null is accepted, that 1 works, and that 0 and -1 throw.

@@ -40,6 +40,30 @@
 		}
 
 		private bool UseRunLengthEncoding { get; }
+
+		private int? maxRowsPerSlice;
+
+		/// <summary>
+		/// Gets or sets an upper bound on the number of rows gathered in one slice. The default is
+		/// null, which leaves the slice size to the writer. The bound can only make slices smaller,
+		/// which is useful when the rows are known to hold large binary values.
+		/// </summary>
+		public int? MaxRowsPerSlice
+		{
+			get { return this.maxRowsPerSlice; }
+
+			set
+			{
+				// A limit below one would never be reached, and all rows would end up in a single
+				// slice.
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of rows per slice must be at least 1.");
+				}
+
+				this.maxRowsPerSlice = value;
+			}
+		}
 
 		
 		/// <summary>
@@ -212,10 +236,10 @@
 				}
 			}
 
-			// Sets the rows per slice as 200000 / (1 + columns), kept between 100 and 10000. For
+			// The default rows per slice is 200000 / (1 + columns), kept between 100 and 10000. For
 			// example, 9 columns gives 20000, which is capped to 10000; 99 columns gives 2000;
 			// 4000 columns gives 49, which is raised to 100.
-			var columnSliceLimit = Math.Max(100, Math.Min(10000, 200000 / (1 + cursors.Count))); // number of values in a row-block. max 10000, at least 100
+			var columnSliceLimit = Math.Max(100, Math.Min(10000, 200000 / (1 + cursors.Count))); // default number of values in a row-block. max 10000, at least 100
 
             // On a retry, a fit count of zero means even one value is too large for a block, so
             // halving cannot help.
@@ -228,6 +252,14 @@
                 // rows per slice.
                 columnSliceLimit = Math.Max(previousException.CountThatFit / 2, 1);
             }
+
+            // Applied last, so the caller's bound holds for first attempts and retries alike. It
+            // may go below the default minimum of 100, but it never raises the limit.
+            if (this.MaxRowsPerSlice.HasValue)
+            {
+                columnSliceLimit = Math.Min(columnSliceLimit, this.MaxRowsPerSlice.Value);
+            }
+
 			// The header and table metadata are written before any rows, and the returned metadata
 			// is used to build every slice.
 			var tmd = BuildAndWriteMetaData(writer, tableMetadata, columnNames, dataTypes, columnMetadata,  registry, includeAllProperties);
